The material trace list can only be filtered one row at a time through searchWhere. It cannot answer the main trace question: which products received a suspect material, and what else was built into them?

Let queryJson carry traceMaterialCode, traceStationName, traceFrom (inclusive) and traceTo (exclusive), each optional. Together they describe one binding, and both list reads should return every material row of the products that have such a binding. A searchWhere sent alongside narrows that result, and its searchParams must not reuse these names. An unreadable date should fail. Queries without these keys must behave as today.

GetSql builds the statement for the list reads, and the only thing it takes from queryJson today is searchWhere with its searchParams. When searchWhere is present, the base query becomes a derived table t and the condition follows in the outer WHERE. That condition is judged against one row of t at a time, which suits questions such as "rows with this material code" but not questions about a product as a whole.

Tracing is a question about products. If a material turns out to be bad, the useful answer is the full material list of every product it went into, because that tells someone what to inspect or rework. The link between those rows is ProductCode, and a condition that looks at a single row cannot express "another row with the same ProductCode has this material".

A small example shows the gap. Say P1 has rows for X1 and Y2, and P2 has rows for Y2 and Z3. With searchWhere "MaterialCode = @m" and m set to X1, the present lines return only P1's X1 row. Sending traceMaterialCode as X1 on its own does nothing at all today: the key is never read, so all four rows come back. With the new condition the same key gives P1's X1 and Y2 rows and leaves P2 out.

I want this to travel in queryJson and not in a new method. ProductMaterialTraceBLL hands queryJson straight to GetList and GetPageList, so new keys reach both reads with no signature touched. It also keeps the work in one statement. The alternative, where a caller first fetches the matching product codes and then asks for their rows, costs two round trips and a parameter list that grows with the number of products, and it is awkward to combine with paging.

The condition itself is an exists over the same table under a second alias, m, correlated on ProductCode. I prefer that to a join, because a product with two bindings of X1 would make a join return each of its rows twice, whereas exists only asks whether there is at least one. The alias matters for another reason: the column names offered to SearchWhere.Check come from the t. prefix in the SQL text, and the only t. name the new clause uses is ProductCode. The base select probably lists that column already, which would leave the set of accepted filter names as it is.

All given keys go inside the same exists, so they have to hold for one and the same binding. If X1 was bound to P1 at station A, and Y2 was bound to P1 at station B, then traceMaterialCode X1 with traceStationName B must not find P1. Separate exists clauses per key would find it, and that would be a wrong answer to "which products got X1 at station B". Each key is also optional, so a station with a time window and no material code is a sensible question too, for example when a whole shift at one station is in doubt.

The time window applies to the binding that is being looked for, not to the rows returned. With traceMaterialCode X1 and traceFrom 2024-05-01, P1 still shows its Y2 row even if Y2 was bound in April. I make the lower bound inclusive and the upper bound exclusive, so consecutive windows neither overlap nor leave a gap: with traceTo 2024-06-01, a binding at 2024-05-31 23:59:59 counts and one at 2024-06-01 00:00:00 belongs to the next window.

The trace clause has to be in the text before searchWhere is handled, since that step wraps whatever the builder holds at that moment. The two then combine in a useful way: traceMaterialCode X1 with "MaterialCode = @m" and m as Y2 returns the Y2 rows of products that contain X1. The comment there that calls the inner query simply the base query needs to mention the trace, and so do the summary on GetSql and the description at the head of the file.

There is one trap in sharing the parameter bag. The trace values are added to dp first and searchParams afterwards, and Dapper keeps the last value given for a name. A searchParams entry called traceFrom would therefore replace the trace value. Renaming callers' parameters would mean rewriting their condition text, so I think a plain statement that these names are taken is enough, placed where searchParams is bound.

Empty values should count as absent, and I use the same IsEmpty test that searchWhere already goes through. A date that cannot be read is different: ignoring it would silently widen the trace, so I let the conversion throw. Rows with a null ProductCode never match the correlation and drop out of a trace, which is right because they belong to no known product. Rows with a blank but non-null code would probably match each other, so it is worth checking whether such data exists.

Tests should pin the P1 and P2 example, the two-station case, both window bounds, a product with two X1 bindings returning each row once, and the combination with searchWhere. One more should confirm that queryJson without any trace key yields exactly the SQL and parameters it yields now; the helper returns an empty string in that case, so nothing is appended. A paged trace deserves its own check as well, since the repository probably derives a count from the same statement.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes dl_om_materialtraceinfo rows through the ServiceBase repository. Both list
- * reads run the SQL from GetSql, which may wrap the base select in a vetted searchWhere filter and
- * add the searchParams values as Dapper parameters. GetEntity reads by key. Delete matches
+ * reads run the SQL from GetSql, which may limit the base select to the products found by the
+ * trace keys (traceMaterialCode, traceStationName, traceFrom, traceTo), wrap it in a vetted
+ * searchWhere filter and add the searchParams values as Dapper parameters. GetEntity reads by key.
+ * Delete matches
  * MatBindId. SaveEntity inserts or updates depending on whether keyValue is empty, and returns the
  * row's key.
  */
@@ -10,6 +12,7 @@
 using obmevex.iappdev;
 using obmevex.util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
@@ -25,7 +28,8 @@
     {
         #region 获取数据
         /// <summary>
-        /// 查询语句：searchWhere（以 t 为别名的条件）与 searchParams（其参数）包在基础查询外
+        /// 查询语句：先按追溯条件（trace 开头的键）限定产品，
+        /// 再将 searchWhere（以 t 为别名的条件）与 searchParams（其参数）包在基础查询外
         /// </summary>
         private static string GetSql(string queryJson, DynamicParameters dp)
         {
@@ -40,17 +44,56 @@
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();
+                // Must come before searchWhere, which wraps whatever strSql holds at that point.
+                strSql.Append(GetTraceSql(queryParam, dp));
                 if (!queryParam["searchWhere"].IsEmpty())
                 {
                     // Example: "MaterialCode = @m AND Mark IS NULL" passes Check, and the result
-                    // is the base query as derived table t with that condition appended.
+                    // is the base query, including any trace condition, as derived table t with
+                    // that condition appended. It therefore narrows the traced rows further.
                     strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString()));
                     // The searchParams object supplies the values for the @names in searchWhere;
-                    // {"m":"X1"} binds @m.
+                    // {"m":"X1"} binds @m. The trace key names are taken: an entry with such a
+                    // name would replace the trace value already in dp.
                     dp.AddDynamicParams(JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString()));
                 }
             }
             return strSql.ToString();
+        }
+        /// <summary>
+        /// 追溯条件：找出存在符合条件的物料绑定的产品，返回这些产品的全部物料行；无追溯键时返回空串
+        /// </summary>
+        private static string GetTraceSql(JObject queryParam, DynamicParameters dp)
+        {
+            // All keys are tested on the same row m, so one single binding has to meet them all.
+            var strWhere = new StringBuilder();
+            if (!queryParam["traceMaterialCode"].IsEmpty())
+            {
+                strWhere.Append(" and m.MaterialCode = @traceMaterialCode");
+                dp.Add("traceMaterialCode", queryParam["traceMaterialCode"].ToString());
+            }
+            if (!queryParam["traceStationName"].IsEmpty())
+            {
+                strWhere.Append(" and m.StationName = @traceStationName");
+                dp.Add("traceStationName", queryParam["traceStationName"].ToString());
+            }
+            // The window includes traceFrom and excludes traceTo. It limits the binding that is
+            // looked for, not the rows returned. An unreadable date throws.
+            if (!queryParam["traceFrom"].IsEmpty())
+            {
+                strWhere.Append(" and m.CreatedTime >= @traceFrom");
+                dp.Add("traceFrom", queryParam["traceFrom"].ToObject<DateTime>());
+            }
+            if (!queryParam["traceTo"].IsEmpty())
+            {
+                strWhere.Append(" and m.CreatedTime < @traceTo");
+                dp.Add("traceTo", queryParam["traceTo"].ToObject<DateTime>());
+            }
+            if (strWhere.Length == 0)
+            {
+                return string.Empty;
+            }
+            return " and exists (select 1 from dl_om_materialtraceinfo m where m.ProductCode = t.ProductCode" + strWhere.ToString() + ")";
         }
         public Task<IEnumerable<Dl_om_materialtraceinfoEntity>> GetList(string queryJson)
         {
